The wrong-key check only covers ActivePorts. Nothing confirms that OutputState, SyncInputState, ResetOutputState and LogSerialInput also turn a rejected API key into the same WebException with a 401 response. Nothing confirms either that a rejected serial line stays out of the server's log.

The happy-path tests also leave some gaps:
- a second sync on the same cabinet should replace the input count rather than add to it,
- two cabinets' inputs should stay separate,
- asking for output changes above the newest serial should return nothing.

These are the behaviours a cabinet controller relies on, and they should be pinned down.

The test class runs MelroroAPI against the in-process stand-in server. Every test shares one CabinetStore, which is why each test picks its own cabinet id. The happy-path coverage is one sync followed by ActivePorts on cabinet 1, one OutputState walk on cabinet 2, a reset on cabinet 3 and a logged serial line on cabinet 4. The wrong-key coverage is a single test: it builds a client with "wrong" as its key and calls ActivePorts(1). It then checks that a WebException comes out whose HttpWebResponse has status Unauthorized.

That wrong-key check is the weakest spot. Each public method of MelroroAPI probably builds its own request, and the existing test proves the 401 mapping for one read path only. A write path such as SyncInputState, ResetOutputState or LogSerialInput could swallow the error, or report it differently, and no test would notice. OutputState has a second risk. It returns an enumerable, and if it were lazy, the request would not even run inside a naive Assert.Throws.

For the serial log there is a further property worth holding. A rejected LogSerialInput must leave no line in CabinetStore.SerialLog. The log test already reads that store through App.Services, so the same lookup can show that nothing arrived.

I want the 401 check written once. The existing test has two assertions: the exception type, and the status carried by error.Response. Copying them into four more tests would spread the cast and the comment about the API-KEY header everywhere. So I am moving both assertions into a private static helper that takes an Action. I am also adding a one-line way to get a client with the wrong key. The existing test then calls the helper with ActivePorts(1) and keeps exactly the assertions it had, so no check is loosened.

A lambda such as one calling ActivePorts(1) or OutputState(1, 0).ToList() converts to Action because its body is an invocation. The helper can therefore serve both void and value-returning calls. The ToList on OutputState forces the request to run inside the assertion, whatever the method does internally.

A theory over a list of delegates is another option. It would make failures harder to read, and it would need MemberData plumbing that nothing else in the class uses. One small Fact per client method is more in keeping with the file.

Cabinet ids need care. The header comment says the wrong-key test names cabinet 1 because its request never reaches the store. That reasoning is fine for reads, so the new OutputState check can keep using cabinet 1. A wrong-key sync or reset aimed at cabinet 1 is different. If authentication ever let it through, it would silently rewrite cabinet 1 and make the first test fail for the wrong reason. The writing wrong-key tests therefore get their own cabinets: 9 for the log, 10 for the sync and 11 for the reset. The header comment must change to say this, since as written it speaks of a single wrong-key test on cabinet 1. The logging check asserts DoesNotContain on "cabinet 9: IN 1:1". No other test logs for cabinet 9, so an absence there means the rejected line really was dropped.

On the happy path, the first test shows that Sync(1, 1, 0, 1, 1) gives 3. It says nothing about what happens when a cabinet is synced again. I am adding Sync(5, 1, 1, 1) followed by Sync(5, 0, 1, 0). The first sync alone would give 3. Both syncs name positions 1 to 3, so the second sets every one of them explicitly, and the expected ActivePorts(5) is 1. That holds whatever the true flag in the Sync helper means for positions that a sync leaves out, because none are left out here. A client that summed across syncs would report 4, and the new test catches that.

The isolation case syncs cabinet 6 with 1, 1 and cabinet 7 with 1, 0, then expects 2 and 1. If the server counted inputs across cabinets, or keyed them wrongly, both would come back as the same count. The suite depends on the idea that one cabinet's inputs do not leak into another, and this case checks it directly.

For OutputState, the existing test shows the bound is strict: querying from all[0].Serial leaves only the two later changes. That means asking from the highest serial a cabinet has should yield an empty sequence. For example, Sync(8, 1, 0, 1) gives three changes. OutputState(8, 0) returns them with serials s1 < s2 < s3, and OutputState(8, s3) should return nothing. This is the case a polling caller hits most often, when nothing has changed since its last read. Today no test covers it, so an off-by-one that returned the last change again would pass unnoticed. Assert.Empty over the returned enumerable expresses this plainly.

Nothing in MelroroAPI or the server changes. The fixture, the shared Sync helper and the existing four happy-path tests keep their bodies, ids and assertions. The wrong-key test keeps its name and its two checks, now reached through the helper. The comment about the 401 reaching the caller moves into the helper, where it still holds for every call that uses it. With ids 5 to 11 taken by the new cases, the rule that each test owns its cabinet stays true, and the header comment says which ids the rejected writes use.

@@ -1,8 +1,10 @@
 /*
  * Runs MelroroAPI against the CabinetStateApi server, which StandInFixture builds in-process once
  * per test class and every test shares. Because the server's CabinetStore is shared, each test
- * uses its own cabinet id so inputs and outputs do not mix. The wrong-key test also names cabinet
- * 1, but its request is turned away before reaching the store. Results are read back through the
+ * uses its own cabinet id so inputs and outputs do not mix. The wrong-key tests that only read also
+ * name cabinet 1, since their requests are turned away before reaching the store; those that would
+ * write use cabinets 9 to 11 of their own, so a request that slipped through could not disturb
+ * another test. Results are read back through the
  * client, except the serial log, which is read from the server's store.
  */
 using System.Net;
@@ -54,12 +56,43 @@
             this._api.SyncInputState(new SyncInputStateCommand(cabinetId, true, positions));
         }
 
+        private MelroroAPI WithWrongKey() => new MelroroAPI(this._standIn.BaseUrl, "wrong");
+
+        private static void AssertUnauthorized(Action call)
+        {
+            // The server's 401 for a wrong API-KEY header is expected to reach the caller as a
+            // WebException whose response carries that status, whichever call made the request.
+            var error = Assert.Throws<WebException>(call);
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+        }
+
         [Fact]
         public void SyncInputState_ThenActivePortsCountsTheSetInputs()
         {
             this.Sync(1, 1, 0, 1, 1);
 
             Assert.Equal(3, this._api.ActivePorts(1));
+        }
+
+        [Fact]
+        public void SyncInputState_AgainReplacesTheCountOfSetInputs()
+        {
+            // Both syncs name positions 1 to 3, so the second sets each of them explicitly and
+            // only position 2 stays non-zero.
+            this.Sync(5, 1, 1, 1);
+            this.Sync(5, 0, 1, 0);
+
+            Assert.Equal(1, this._api.ActivePorts(5));
+        }
+
+        [Fact]
+        public void ActivePorts_CountsOnlyTheInputsOfTheNamedCabinet()
+        {
+            this.Sync(6, 1, 1);
+            this.Sync(7, 1, 0);
+
+            Assert.Equal(2, this._api.ActivePorts(6));
+            Assert.Equal(1, this._api.ActivePorts(7));
         }
 
         [Fact]
@@ -73,6 +106,16 @@
             // in order.
             var later = this._api.OutputState(2, all[0].Serial).ToList();
             Assert.Equal(new[] { all[1].Serial, all[2].Serial }, later.Select(change => change.Serial));
+        }
+
+        [Fact]
+        public void OutputState_FromTheHighestSerialReturnsNothing()
+        {
+            this.Sync(8, 1, 0, 1);
+            // The bound is exclusive, so nothing lies above the newest change.
+            var highest = this._api.OutputState(8, 0).Max(change => change.Serial);
+
+            Assert.Empty(this._api.OutputState(8, highest));
         }
 
         [Fact]
@@ -102,12 +145,38 @@
         [Fact]
         public void AWrongApiKey_SurfacesAsWebException()
         {
-            var api = new MelroroAPI(this._standIn.BaseUrl, "wrong");
+            AssertUnauthorized(() => this.WithWrongKey().ActivePorts(1));
+        }
 
-            var error = Assert.Throws<WebException>(() => api.ActivePorts(1));
-            // The server's 401 for a wrong API-KEY header is expected to reach the caller as a
-            // WebException whose response carries that status.
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+        [Fact]
+        public void AWrongApiKey_OnOutputState_SurfacesAsWebException()
+        {
+            // ToList makes the request run inside the assertion even if the result is lazy.
+            AssertUnauthorized(() => this.WithWrongKey().OutputState(1, 0).ToList());
+        }
+
+        [Fact]
+        public void AWrongApiKey_OnSyncInputState_SurfacesAsWebException()
+        {
+            var positions = new[] { new symeRel.Core.PositionState(1, 1) };
+
+            AssertUnauthorized(() => this.WithWrongKey().SyncInputState(new SyncInputStateCommand(10, true, positions)));
+        }
+
+        [Fact]
+        public void AWrongApiKey_OnResetOutputState_SurfacesAsWebException()
+        {
+            AssertUnauthorized(() => this.WithWrongKey().ResetOutputState(new ResetOutputStateCommand(11)));
+        }
+
+        [Fact]
+        public void AWrongApiKey_OnLogSerialInput_SurfacesAsWebExceptionAndLogsNothing()
+        {
+            AssertUnauthorized(() => this.WithWrongKey().LogSerialInput(new LogSerialInputCommand(9, "IN 1:1")));
+
+            // No other test logs for cabinet 9, so the line's absence shows the rejected request
+            // never reached the store.
+            Assert.DoesNotContain("cabinet 9: IN 1:1", this._standIn.App.Services.GetRequiredService<CabinetStore>().SerialLog);
         }
     }
 }
